The captain's actions do not take over from each other cleanly. A laugh, an angry outburst or a level-end reaction starts while the previous line is still running, and that older line then cuts it short. Talking after an interrupted mouth script leaves the animator switched off, and an interrupted sigh leaves the next action in slow motion. Whichever action is asked for last should own the face completely, at normal speed, with nothing left over. Anger should hold until something else replaces it. The repetitive level-end reactions should be tidied without changing their clips, odds or durations.

The captain's face has three kinds of state that outlive a single call: the coroutines running on the component, the animator's enabled flag and speed, and the triggers waiting inside the animator. Each public action has to deal with all three when it starts. Today every action handles a different subset, so the result depends on what happened to be running before.

Idle is the only one that does nearly the whole job. It stops the coroutines, enables the animator, puts the speed back to 1 and resets idle, talk and angry before setting idle. Spell stops the coroutines and resets talk and idle only. Talk stops the coroutines and resets idle, but touches neither the enabled flag nor the speed. LaughShort, LaughLong and LaughHarHarHar stop nothing; they play a clip and start _Laugh beside whatever is already there. Angry and OnLevelCompleted do the same.

The clearest failure is a laugh over a mouth script. The dialogue code uses both Spell("o5", false) and LaughHarHarHar(). The digit means tenths of a second, so that script lasts 0.5 s. Suppose the laugh comes 0.2 s in. Spell has switched the animator off, and the laugh does not switch it back on, so the laugh trigger has nothing to drive. At 0.5 s the script ends in Idle, which stops every coroutine, including the laugh that asked for 1.6 s. The clip keeps sounding over an idle face.

Two laughs interfere in the same way. If LaughLong starts and LaughHarHarHar follows half a second later, the first _Laugh finishes its 1 s wait and calls Idle. The second laugh is then cut after 0.5 s instead of 1.6 s. With a proper takeover, the first coroutine is gone the moment the second laugh begins, and the second runs for its full 1.6 s.

Talk fails more quietly. It does stop an interrupted script, but the code that would have re-enabled the animator goes with it. The talk trigger is set on a disabled animator, and the face stays on the last mouth sprite until _Talk reaches Idle. Speed has the same hole: the one-star sigh slows the animator to 0.2, and a Talk that interrupts it inherits that speed for its whole duration.

I could add the missing calls to each method separately, but that is how the subsets came to differ in the first place. The sound fix is one private starting step, BeginAction, which does what Idle already does, and does it for every trigger the class sets. Idle then becomes that step followed by the idle trigger. Spell becomes that step followed by switching the animator off, which its direct sprite swaps need.

The set of triggers deserves care. Idle's comment says none of its triggers fires on a later transition, yet laugh and hurray are not among the three it resets. A laugh that the animator has not consumed when the captain goes idle can therefore still fire afterwards. BeginAction resets idle, talk, laugh, angry and hurray. All of these names are already set in this class, so no new animator parameter is involved.

Once the start is shared, _Talk and _Laugh differ only in the trigger name. The extra talk and idle resets at the end of _Talk are covered by Idle, so both fold into one coroutine that takes the trigger and the duration. A small Laugh method holds the sequence of taking over, playing the clip and starting the timer. The three timed laughs just supply a clip and 0.6, 1 or 1.6 seconds. RandomLaugh no longer needs to enable the animator itself, because whichever laugh it picks goes through the shared start.

Angry needs a decision. It has no timer, so from rest the angry face already stays until something else acts. With an older action running, that action's Idle resets the angry trigger and returns to idle: a talk with 0.6 s left gives anger at most 0.6 s. I make it consistent, so anger takes over and holds until the next action. The dialogue code calls Idle as well as Angry, which fits, though I still have to check that no path relies on an earlier line's timer to end the anger. Its coroutine does all its work before its only yield, so plain calls are enough.

The level-end reaction gets the same start, which also means stars outside one to three now interrupt a running line and settle into idle. At the end it currently only sets the idle trigger, unlike the other timed actions. I end it in Idle, so leftover triggers are cleared there as well. The slow one-star sigh becomes safe to interrupt, because any following action puts the speed back to 1 first.

Inside that reaction, most branches repeat the same three steps: set a trigger, play a clip, wait. I move those steps into a helper coroutine, _React, and have the main one yield on it. The values stay put: the incredible line still waits 1.0 s, the jolly good line 1.3 s, the two-star cheer 0.8 s, and the closing three-star laugh 1.5 s. The random ranges and the index for each line do not change, so the odds are the same. The branch for the fifth line manages the speed itself, so it keeps its own body.

Nesting coroutines raises the question of whether an interruption reaches the inner one. Both are started on this same component, and StopAllCoroutines stops every coroutine belonging to it, so an action arriving during a nested wait ends the inner and the outer together. No abandoned reaction wakes later to set a trigger.

I leave the sounds alone. PlaySound on this object replaces the clip on its own source, while the angry sound goes through SoundManager, and silencing one when the other starts would be an audible change nobody asked for. The other thing to confirm is in the animator controller: laugh, angry and hurray need transitions that work from the talking state. The three-star reaction already goes from talk to laugh, so they probably do.

A play-mode test should pin the handovers. Start Spell("o5", false), call LaughLong after 0.2 s, and check that the animator is enabled at once and that idle arrives 1 s after the laugh, not at 0.5 s. Interrupt the slow sigh and check that the speed is 1. Call Angry during a talk and check that the face stays angry past the talk's old end, then returns to rest on Idle. For each star count, the set of clips and waits should match today's.

@@ -2,9 +2,10 @@
  * Drives the captain's face through an Animator, through direct sprite swaps and through voice
  * clips on its own AudioSource. Spoken lines pair a clip with a Spell script: a space-separated
  * list of two-character tokens, where the letter picks a mouth sprite and the digit gives tenths
- * of a second. Spell, Talk and Idle call StopAllCoroutines, so a new action replaces the one
- * running. Every action ends in Idle, which turns the animator back on and clears stale triggers.
- * Init is guarded and is called again from many entry points.
+ * of a second. Every action starts with BeginAction, which stops the one running and puts the
+ * animator back to normal, so a new action always replaces the old one completely. Timed actions
+ * end in Idle; Angry has no timer and holds until the next action.
+ * Init is guarded and is called again by BeginAction.
  */
 using UnityEngine;
 using System.Collections;
@@ -80,9 +81,7 @@
 
 	public void Spell(string input, bool laugh)
 	{
-		StopAllCoroutines ();
-		anim.ResetTrigger ("talk");
-		anim.ResetTrigger ("idle");
+		BeginAction ();
 		// The animator is switched off so that it does not drive the sprites _Spell sets directly
 		// on the SpriteRenderer.
 		anim.enabled = false;
@@ -174,7 +173,6 @@
 	}
 	public void RandomLaugh()
 	{
-		anim.enabled = true;
 		// The integer Random.Range excludes its upper bound, so r is 0 to 3, one value for each
 		// laugh.
 		int r = Random.Range(0, 4);
@@ -186,21 +184,17 @@
 
 	public void LaughShort()
 	{
-		PlaySound (LaughSounds [0]);
-		// The laugh trigger runs for the given seconds, and then Idle stops every coroutine.
-		StartCoroutine (_Laugh (0.6f));
+		Laugh (LaughSounds [0], 0.6f);
 	}
 
 	public void LaughLong()
 	{
-		PlaySound (LaughSounds [1]);
-		StartCoroutine (_Laugh (1f));
+		Laugh (LaughSounds [1], 1f);
 	}
 
 	public void LaughHarHarHar()
 	{
-		PlaySound (LaughSounds [2]);
-		StartCoroutine (_Laugh (1.6f));
+		Laugh (LaughSounds [2], 1.6f);
 	}
 
 	public void LaughHoHo()
@@ -242,32 +236,45 @@
 	}
 
 	/// <summary>
-	/// The idle trigger is reset before talking so that a pending idle cannot cut the talk
-	/// animation short.
+	/// Every action starts here. It stops whatever action is running and clears what that action
+	/// may have left behind, so the new one has the face to itself.
 	/// </summary>
-	void Talk(float duration)
+	void BeginAction()
 	{
 		Init ();
 		StopAllCoroutines ();
+		// A Spell cut short leaves the animator switched off, and a sigh cut short leaves it
+		// slowed.
+		anim.enabled = true;
+		anim.speed = 1;
+		// A trigger still pending belongs to the old action. All of them are reset, so none fires
+		// on a later transition.
 		anim.ResetTrigger ("idle");
-		StartCoroutine (_Talk (duration));
-	}
-
-	IEnumerator _Talk(float duration)
-	{
-		Init ();
-		anim.SetTrigger ("talk");
-		yield return new WaitForSeconds (duration);
 		anim.ResetTrigger ("talk");
-		anim.ResetTrigger ("idle");
-		Idle ();
-		yield return null;
-	}
-
-	IEnumerator _Laugh(float duration)
-	{
-		Init ();
-		anim.SetTrigger ("laugh");
+		anim.ResetTrigger ("laugh");
+		anim.ResetTrigger ("angry");
+		anim.ResetTrigger ("hurray");
+	}
+
+	void Talk(float duration)
+	{
+		BeginAction ();
+		StartCoroutine (_Perform ("talk", duration));
+	}
+
+	void Laugh(AudioClip sound, float duration)
+	{
+		BeginAction ();
+		PlaySound (sound);
+		StartCoroutine (_Perform ("laugh", duration));
+	}
+
+	/// <summary>
+	/// Runs one animation for the given seconds and then goes back to idle.
+	/// </summary>
+	IEnumerator _Perform(string trigger, float duration)
+	{
+		anim.SetTrigger (trigger);
 		yield return new WaitForSeconds (duration);
 		Idle ();
 		yield return null;
@@ -275,16 +282,7 @@
 
 	public void Idle()
 	{
-		StopAllCoroutines ();
-		Init ();
-		anim.enabled = true;
-		// A sigh cut short leaves the animator slowed, so idle plays at full speed again.
-		anim.speed = 1;
-		// All three triggers are reset before idle is set, so none of them fires on a later
-		// transition.
-		anim.ResetTrigger ("idle");
-		anim.ResetTrigger ("talk");
-		anim.ResetTrigger ("angry");
+		BeginAction ();
 		anim.SetTrigger ("idle");
 	}
 
@@ -295,31 +293,21 @@
 
 	public void Angry()
 	{
-		Init ();
-		// Angry does not stop running coroutines, and its sound goes through SoundManager instead
-		// of this object's source.
-		StartCoroutine (_Angry ());
-	}
-	IEnumerator _Angry()
-	{
-		anim.ResetTrigger ("idle");
+		BeginAction ();
+		// There is no timer here: the angry face holds until the next action replaces it. The
+		// sound goes through SoundManager instead of this object's source.
 		anim.SetTrigger ("angry");
-
 		SoundManager.current.PlaySound (AngrySounds[0]);
-
-
-		yield return null;
 	}
 
 	public void OnLevelCompleted(int stars)
 	{
-		Init ();
+		BeginAction ();
 		StartCoroutine (_OnLevelCompleted (stars));
 	}
 
 	IEnumerator _OnLevelCompleted(int stars)
 	{
-		anim.ResetTrigger ("idle");
 		int rnd;
 		// One star talks, and half the time it slows the animator to 0.2 for 1.9 s with a sigh.
 		// Two stars laugh or cheer. Three stars pick one of five lines and then always laugh for
@@ -344,48 +332,16 @@
 			break;
 		case 2:
 			rnd = Random.Range(0, 2);
-			if (rnd == 0) {
-				anim.SetTrigger("laugh");
-				PlaySound (LaughSounds [0]);
-				yield return new WaitForSeconds (0.7f);
-			}
-			if (rnd == 1) {
-				anim.SetTrigger ("hurray");
-				PlaySound (Hurray);
-				yield return new WaitForSeconds (0.8f);
-			}
+			if (rnd == 0) yield return StartCoroutine (_React ("laugh", LaughSounds [0], 0.7f));
+			if (rnd == 1) yield return StartCoroutine (_React ("hurray", Hurray, 0.8f));
 			break;
 		case 3:
 			rnd = Random.Range(0, 5);
-			// INCREDIBLE!
-			if (rnd == 0)
-			{
-				anim.SetTrigger("talk");
-				PlaySound(Incredible);
-				yield return new WaitForSeconds(1.0f);
-			}
-			// JOLLY GOOD!
-			if (rnd == 1)
-			{
-				anim.SetTrigger("talk");
-				PlaySound(JollyGood);
-				yield return new WaitForSeconds(1.3f);
-			}
+			if (rnd == 0) yield return StartCoroutine (_React ("talk", Incredible, 1.0f));
+			if (rnd == 1) yield return StartCoroutine (_React ("talk", JollyGood, 1.3f));
 			
-			// SHIVER ME TIMBERS!
-			if (rnd == 2)
-			{
-				anim.SetTrigger("talk");
-				PlaySound(ShiverMeTimbers);
-				yield return new WaitForSeconds(1.3f);
-			}
-			// SUCH SKILL!
-			if (rnd == 3)
-			{
-				anim.SetTrigger("talk");
-				PlaySound(SuchSkill);
-				yield return new WaitForSeconds(1.0f);
-			}
+			if (rnd == 2) yield return StartCoroutine (_React ("talk", ShiverMeTimbers, 1.3f));
+			if (rnd == 3) yield return StartCoroutine (_React ("talk", SuchSkill, 1.0f));
 			// GOOD!
 			if (rnd == 4)
 			{
@@ -397,14 +353,22 @@
 				anim.speed = 1;	
             }
 
-            PlaySound(LaughSounds[2]);
-            anim.SetTrigger("laugh");
-            yield return new WaitForSeconds(1.5f);
-			break;
-		}
-
-		anim.SetTrigger ("idle");
-		yield return null;
+			yield return StartCoroutine (_React ("laugh", LaughSounds [2], 1.5f));
+			break;
+		}
+
+		Idle ();
+	}
+
+	/// <summary>
+	/// One step of a level reaction: an animation and a clip together, held for the given seconds.
+	/// It does not go back to idle, so that another step can follow.
+	/// </summary>
+	IEnumerator _React(string trigger, AudioClip sound, float duration)
+	{
+		anim.SetTrigger (trigger);
+		PlaySound (sound);
+		yield return new WaitForSeconds (duration);
 	}
 
 	public void Mumble(int sound)
